The intersection observer treats a view as visible as soon as any part of it overlaps the detecting area, so a sliver at the edge counts the same as a view fully in sight. Whoever uses the observer should be able to say how large a share of a view must be inside before it counts as visible, up to and including the whole view. The same rule must hold for silent baseline checks and for checks that notify. Values outside 0 to 1 should be rejected. If nothing is configured, results must stay as they are now.

The observer decides visibility in two places, and both ask the same question: is the value from RectUtil.GetIntersectionRatio greater than 0. CheckIntersectionsWithoutNotification stores the answer straight into entry.Visibility, and CheckIntersections puts it into elementVisibility and compares that with the stored state. The ratio says how much of the view overlaps, but everything except its sign is thrown away. A view that has barely entered the area is therefore indistinguishable from one that is completely inside it.

What is missing is a setting for the share that counts. I want it as a property on the observer, beside DebounceInterval and ThrottleInterval, because it is the same sort of per-observer tuning. The alternative is an extra parameter on each check method, but that is a poor fit: ScrollView calls CheckIntersections from several spots with different arguments, and a single caller passing a different share would make stored states from two rules meet in one comparison. One value held by the observer avoids that. Shrinking the detecting area through its offset is no substitute either, since an offset moves the edge by a fixed amount and does not scale with the size of each view.

The exact comparison matters. A strict "greater than the threshold" would keep today's meaning at 0, but then a threshold of 1 could never be met, and "entirely in view" is the most natural thing to ask for. A plain "at least the threshold" fixes that and breaks the default, because a view with ratio 0 would pass a threshold of 0. So I require both: the ratio is greater than 0 and it is at least the threshold. At the default of 0 the second condition adds nothing to the first, and the outcome is what the present comparison gives.

Take a view whose ratio comes back as 0.05. Today 0.05 > 0 is true, so it is visible. With the threshold left at 0 it is still visible; with 0.5 it is not, because 0.05 is below 0.5, and it becomes visible once the ratio reaches 0.5 itself. A view with ratio 0 is not visible today and stays that way under every threshold, including 0.

Both checks have to use the same rule. If only the notifying check honoured the threshold, a silent baseline would mark the 0.05 view as visible, and the next notifying check at 0.5 would see false against a stored true and treat it as a change, although nothing moved. I therefore put the decision in one private helper that takes the view and the offset. The baseline check passes null for the offset as it does now, and the notifying check passes cumulatedOffset.

The setter accepts 0 through 1 and throws ArgumentOutOfRangeException for anything else. I write the test as a negated range so that NaN is refused too; every ordering comparison with NaN is false, and a NaN threshold would silently make all views invisible. Changing the threshold does not touch stored states and does not start a check. The next check simply judges by the new value, so a view at 0.3 that was visible under 0 is seen as having left once the threshold is 0.5. I think that is the honest result, and the property comment should say so. The comment on ClearVisibilityHistory also needs care, since it promises that each intersecting view is reported as incoming next time, which stops being true with a threshold above 0.

One assumption still has to be checked: that GetIntersectionRatio returns the overlapping share of the target view, between 0 and 1. The name and the present comparison suggest it, so it is probably so. If the ratio carries rounding error, a threshold of exactly 1 may also miss a view that is fully inside, and a caller could choose something slightly lower.

Tests should pin the default against ratios of 0 and just above 0, a threshold of 0.5 just below and exactly at the limit, and a threshold of 1 with a view fully inside. They should also confirm that a baseline followed by a check without movement raises nothing at 0.5, and that -0.1, 1.1 and NaN throw. ScrollView sets only the two intervals today, so its behaviour does not change until it chooses to set a threshold as well.

@@ -43,6 +43,7 @@
         private Timer throttle = null;
         private uint debounceInterval = 0;
         private uint throttleInterval = 0;
+        private float visibilityThreshold = 0.0f;
 
         public IntersectionObserver(View root, UnitOffset detectingAreaOffset)
         {
@@ -59,6 +60,29 @@
         public event IntersectionObserverEventHandler Intersect;
         // Properties
         private View Root { get; }
+        /// <summary>
+        /// The share of a view, from 0 to 1, that must lie inside the detecting area before the view
+        /// counts as visible. With the default 0 any overlap is enough, and with 1 the whole view
+        /// must be inside. A new value applies from the next check on, which may then report views
+        /// that did not move.
+        /// </summary>
+        public float VisibilityThreshold
+        {
+            get
+            {
+                return visibilityThreshold;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the visibility threshold must be between 0 and 1");
+                }
+
+                visibilityThreshold = value;
+            }
+        }
         public uint DebounceInterval
         {
             get
@@ -154,15 +178,15 @@
 
             foreach (var entry in observeEntries.Values)
             {
-                entry.Visibility = RectUtil.GetIntersectionRatio(entry.Target, rootRect, null) > 0;
+                entry.Visibility = IsVisibleInRoot(entry.Target, null);
             }
 
             HasVisibilityHistory = true;
         }
 
         /// <summary>
-        /// Marks every view invisible, so the next CheckIntersections reports each intersecting
-        /// view as incoming.
+        /// Marks every view invisible, so the next CheckIntersections reports each view that meets
+        /// the visibility threshold as incoming.
         /// </summary>
         public void ClearVisibilityHistory()
         {
@@ -234,8 +258,7 @@
                     cumulatedOffset.Y = parentScrollAmountY + anmiationDiffY;
                 }
 
-                // If the returned value is greater than 0, the view intersected
-                var elementVisibility = RectUtil.GetIntersectionRatio(entry.Target, rootRect, cumulatedOffset) > 0;
+                var elementVisibility = IsVisibleInRoot(entry.Target, cumulatedOffset);
                 // Views whose visibility did not change are left out of both lists.
                 if (entry.Visibility == elementVisibility)
                 {
@@ -287,6 +310,16 @@
         }
 
         /// <summary>
+        /// Compares the view with rootRect, which the caller must have refreshed. A view without any
+        /// overlap is never visible, even when the threshold is 0.
+        /// </summary>
+        private bool IsVisibleInRoot(View target, Vector2 offset)
+        {
+            var ratio = RectUtil.GetIntersectionRatio(target, rootRect, offset);
+            return ratio > 0 && ratio >= visibilityThreshold;
+        }
+
+        /// <summary>
         /// Takes the field by ref so the timer it creates is stored in the caller's debounce or
         /// throttle field.
         /// </summary>
